When a device special-card query fails, the exception says nothing about the query behind it. The same kind of data error can come from looking up the visible employees, reading the tenant's devices, or listing the cards, and the size of the ID lists involved is lost. Whoever handles the failure should be able to read from the exception which of these steps failed, and how many device and employee IDs the filter held at that point. Exception types and messages must stay as they are, and successful queries must return what they return today.

Three operations here can fail for reasons outside this class. ListSpecialCards hands its paging argument to Context.DeviceSpecialCards.GetList, and the filter resolution calls GetListIds on the employee component and then QueryDeviceCachesByTenant. None of them has any error handling, so whatever is thrown travels upwards bare. The stack trace shows the method, but nothing records what the filter looked like, and that is the part a maintainer cannot reconstruct afterwards.

The filter matters more than usual here because its size does not come from the caller alone. As the comment in the resolution code says, an empty or null list stands for all tenant devices. A request that names nothing can therefore turn into a very large query for one tenant and a tiny one for another. If listing breaks only when the lists are long, the exception gives no hint of that today.

I want each failure to carry three facts: the step that was running, the number of device IDs and the number of employee IDs. Counts are enough to tell a huge query from a small one. I prefer them to the IDs themselves, because a list of thousands of values makes a poor diagnostic and employee identifiers have no need to spread into error records.

The obvious alternative is to wrap each failure in a new exception with a descriptive message. I decide against it because it changes the type callers receive, and code further up may well catch a particular data exception. Exception.Data exists for this purpose: I can attach entries to the exception in flight and let it continue with a bare throw, which keeps the type, the message and the deeper stack frames. The cost is that a handler has to look at Data to benefit, since ToString does not print those entries. Whether the existing logging does so still has to be checked.

The three places need identical treatment, so one generic private helper takes the step name, the filter and a delegate. A try block around each statement would force me to declare the results beforehand with explicit types, whereas a Func lets idsCandidate and deviceIds keep their inferred ones. The device lookup has to keep its Select and ToList inside the delegate, because a lazily evaluated sequence would otherwise fail outside the protected region.

Take a request for device IDs [3, 7] with no employee IDs, where the device cache read throws an InvalidOperationException. Under the present lines the handler gets that exception and nothing more. Under the new lines it gets the same exception, with the step "reading tenant devices", a device count of "2" and an employee count of "not set". The counts describe the request as supplied, since both lookups run before the lists are narrowed.

Now take a listing whose filter holds 400 device IDs and 5200 employee IDs when GetList throws. Today only the data layer's own error arrives. Afterwards the step reads "listing special cards" and the counts read "400" and "5200", which points straight at the size of the query. When GetList succeeds, its result is returned directly, just as now.

Missing values need care, because the diagnostic code must not replace the real error with one of its own. ListSpecialCards may be given a null paging object, and today that null goes on to GetList; it still does, and the filter is simply treated as absent. An absent filter or a null list is reported as "not set", while an empty list is reported as "0". I keep those two apart because they can mean different things to the data layer. Some runtime exceptions also expose a read-only Data dictionary, so the helper checks IsReadOnly before writing.

The key names become internal constants, so that a handler in the same assembly can read the entries without repeating string literals. The values are plain strings, which keeps them safe if an exception is serialized. The special-card count query also goes through ResolvePaging, so a failed lookup there gains the same entries. The repository's count call itself runs outside this code and stays as it is.

A test should make each of the three operations throw a known exception and assert that the very same instance comes out, with the expected step and counts. It should also cover a null paging object with a failing GetList, expecting "not set" for both counts, and an empty list, expecting "0". A last case with no failure should confirm that the list returned is the one GetList produced.

@@ -3,8 +3,10 @@
  * through the employee component, and checks whether a single card qualifies as a plain special
  * card. ResolvePaging always leaves a paging object whose filter has passed through ResolveFilter,
  * which narrows any caller-supplied device and employee IDs. ListSpecialCards hands its paging
- * argument straight to the data context's special-card list.
+ * argument straight to the data context's special-card list. When one of these queries fails, the
+ * exception keeps its type and message and gains Data entries for the failed step and filter sizes.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Dalnoro.SharedConcepts;
@@ -22,11 +24,21 @@
     public partial class NewDeviceComponent : NewBaseComponent
     {
         /// <summary>
+        /// Exception.Data keys that describe a failed special-card query; all values are strings.
+        /// </summary>
+        internal const string SpecialCardStepKey = "DeviceSpecialCards.Step";
+        internal const string SpecialCardDeviceCountKey = "DeviceSpecialCards.DeviceIdCount";
+        internal const string SpecialCardEmployeeCountKey = "DeviceSpecialCards.EmployeeIdCount";
+
+        /// <summary>
         /// The paging data is used exactly as received; no filter narrowing happens here.
+        /// A failure carries the number of device and employee IDs in the received filter.
         /// </summary>
         internal List<_DeviceEmployee> ListSpecialCards(GeneralDefinitions.PagingData<FilterDefinition.DeviceSpecialCardFilter, FilterDefinition.DeviceSpecialCardSortEnumeration> pagingConfiguration)
         {
-            return Context.DeviceSpecialCards.GetList(pagingConfiguration);
+            var filter = pagingConfiguration == null ? null : pagingConfiguration.Filter;
+            return RunSpecialCardQuery("listing special cards", filter,
+                () => Context.DeviceSpecialCards.GetList(pagingConfiguration));
         }
 
         /// <summary>
@@ -57,8 +69,11 @@
             var employeeComponent = new NewDalnoroEmployeeComponent(Context, PrincipalContext, CurrentUser);
             // An empty employee filter, default sort and null third argument fetch the full
             // candidate ID list.
-            var idsCandidate = employeeComponent.GetListIds(new FilterDefinition.NewEmployeeFilter(), new FilterDefinition.NewEmployeeSortEnumeration(), null);
-            var deviceIds = QueryDeviceCachesByTenant(row => true).Select(row => row.DeviceId).ToList();
+            var idsCandidate = RunSpecialCardQuery("looking up visible employees", selectionFilter,
+                () => employeeComponent.GetListIds(new FilterDefinition.NewEmployeeFilter(), new FilterDefinition.NewEmployeeSortEnumeration(), null));
+            // ToList stays inside the delegate so that a lazy query also fails within this step.
+            var deviceIds = RunSpecialCardQuery("reading tenant devices", selectionFilter,
+                () => QueryDeviceCachesByTenant(row => true).Select(row => row.DeviceId).ToList());
 
             // An empty or null list means all tenant devices; otherwise only the overlap is kept.
             // For example, [3, 7] against tenant devices [1, 3, 5] gives [3], and no overlap gives
@@ -72,6 +87,36 @@
                                     selectionFilter.employeeIds.Intersect(idsCandidate).ToList();
 
             return selectionFilter;
+        }
+
+        /// <summary>
+        /// Runs one step of a special-card query. If it throws, the same exception goes on with the
+        /// step and the filter's ID counts added to its Data.
+        /// </summary>
+        private static T RunSpecialCardQuery<T>(string step, FilterDefinition.DeviceSpecialCardFilter filter, Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have read-only Data; writing to it would hide the real error.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[SpecialCardStepKey] = step;
+                    ex.Data[SpecialCardDeviceCountKey] = filter == null ? "not set" : DescribeIdCount(filter.deviceIds);
+                    ex.Data[SpecialCardEmployeeCountKey] = filter == null ? "not set" : DescribeIdCount(filter.employeeIds);
+                }
+
+                throw;
+            }
+        }
+
+        private static string DescribeIdCount<T>(IEnumerable<T> ids)
+        {
+            // A missing list and an empty one are reported differently.
+            return ids == null ? "not set" : ids.Count().ToString();
         }
 
         private static bool IsValidSpecialCard(_DeviceEmployee card)
